A J1939 node name is kept here only as nine separate nullable parameters. On the bus, and in most tools, the NAME is one 64-bit value: the value in the address-claimed message. Today there is no way to get that packed value from the model, or to fill the model from one. Every user has to work out the bit layout alone, and it is easy to get wrong.

The model should convert a fully specified name to the 64-bit NAME and fill all parameters from one. Incomplete names must be recognisable, and parameters too large for their J1939 bit field must be reported rather than silently corrupted.

The class is a plain property bag. It holds nine nullable fields, one per J1939 NAME parameter. Eight of them are `long?` and one, `arbitraryAddressCapable`, is a `bool?`. Getters and setters pass straight through, and no code anywhere in the class relates these parameters to each other. That suits an ARXML-style model where each parameter is its own element. It does not cover what a J1939 name is used for on the network. There it is one 64-bit quantity in which every parameter has a fixed bit position and width. The address-claim procedure compares those 64-bit values numerically, so a configuration tool nearly always needs the packed form.

The gap is the missing mapping between the two forms. Any code that wants the packed NAME must repeat the bit layout, and any code reading a NAME from a trace must split it by hand. Because the parameters are `long?`, nothing stops someone from storing, say, an ECU instance of 8. A naive shift-and-or would then let that value run into the function-instance bits. The class that owns the parameters is the natural place to own their encoding.

I will use the standard J1939 NAME layout, from least to most significant bit:
- identity number: 21 bits at bit 0
- manufacturer code: 11 bits at bit 21
- ECU instance: 3 bits at bit 32
- function instance: 5 bits at bit 35
- function: 8 bits at bit 40
- one reserved bit at 48
- vehicle system: 7 bits at bit 49
- vehicle system instance: 4 bits at bit 56
- industry group: 3 bits at bit 60
- arbitrary address capable: the top bit, 63

I will write these as private offset and width constants next to the fields. The conversion code then reads as a list of named fields, not a list of magic numbers. The reserved bit gets a comment instead of a constant because nothing reads or writes it.

For the packed-to-model direction I add a public method that sets every field from a `ulong`. I also add a constructor taking that `ulong`, which chains to the existing parameterless constructor and then calls the method. The existing `J1939NodeName()` stays untouched, so every current way of creating and filling the object still works. I use `ulong` rather than `long` because the arbitrary-address-capable flag sits in bit 63. With a signed type every arbitrary-address-capable node would show up as a negative number, which is confusing when compared with a hex trace value. Unpacking shifts right by the field's offset, masks with `(1UL << width) - 1`, and casts to `long`. No unpacked field is wider than 21 bits, so the cast never loses anything. The flag is the top bit tested against zero. In this direction the reserved bit is dropped, since the model has no place to keep it.

The model-to-packed direction needs two decisions. The first is what to do when a parameter is unset. Every field defaults to null, and a partially specified name has no meaningful 64-bit value. Treating null as zero would produce a plausible-looking but wrong NAME. So the method returns `ulong?` and gives null when any of the nine parameters is missing. A caller can then tell an incomplete name from one that happens to be all zeros.

The second decision is what to do when a parameter does not fit its field: negative, or larger than its width allows. Masking the value down would quietly change the node's identity. Returning null would mix this case up with "incomplete". I throw an `InvalidOperationException` instead, naming the parameter by its public property name, giving the value and giving the allowed range. The wrong value is in the object's state, not in an argument, so that exception type fits. A private static helper does the range check and the shift. A second helper does the masking for the unpack direction, so each numeric field costs one line in each method.

I considered enforcing the ranges in the property setters. That would change what existing setters accept and make them throw where they do not today. A model that is read from files may legitimately hold invalid values that a validator should report later, not crash on. So the setters stay as they are, and the check happens only when a packed value is requested. I also considered a settable property for the packed value. A getter that throws for out-of-range data, and that returns null on a partially filled object, is less honest than a method, so I keep a method pair. I am not touching the `IJ1939NodeName` interface. Widening it would force changes on any other implementers, and the new members are available on the class itself.

Here are some example values. Take identity number 1, manufacturer code 2, ECU instance, function instance, function, vehicle system, vehicle system instance and industry group all 0, and arbitrary address capable false. The packed value is 1 | (2 << 21) = 0x400001, which is 4194305. If I then set arbitrary address capable to true and industry group to 1, bits 63 and 60 are added, giving 0x9000000000400001. Passing 0x9000000000400001 to the new constructor gives back exactly those nine values. Today neither direction exists at all.

For out-of-range and incomplete inputs: if ECU instance is 8, the width is 3, so the maximum is 7. The packing method throws with the message "J1939 NAME parameter ECUInstance value 8 is outside 0..7.". If only eight of the nine parameters are set, for example `VehicleSystemInstance` is still null, it returns null.

Edge cases worth naming:
- A NAME with the reserved bit 48 set does not survive a round trip. Unpacking ignores it and packing always writes zero. The doc comment on the setter method says so.
- The all-ones identity number, 0x1FFFFF, is the largest accepted value. 0x200000 is rejected.
- Boolean false for the flag simply leaves bit 63 clear. Only null counts as missing.
- The class summary gets one sentence saying the parameters can now be converted to and from the packed NAME, so the comment stays accurate.

A test should cover a round trip for a value with every field at its maximum, 0xFFFEFFFFFFFFFFFF, meaning all bits set except the reserved one. It should check the null result for each single missing parameter, and check the exception at one past the maximum for at least one narrow field and at -1. It should also confirm that unpacking 0x0001000000000000 (only the reserved bit) gives all zeros and false, and that packing those values back gives 0.

@@ -7,6 +7,8 @@
 	/// J1939NodeName specifies a J1939 specific parameter set, which define the unique name of a J1939 node.
 	///
 	/// Version 2.2 network configuration model for padding
+	///
+	/// The parameters can be converted to and from the packed 64 bit NAME used in address claims.
 	/// </summary>
 
 	internal class
@@ -39,6 +41,26 @@
 		/// <summary>J1939 node, which specifies the instance of the vehicle system, where this ECU node is assigned to.</summary>
 		private long? vehicleSystemInstance = null;
 
+		// Bit offsets and widths of the parameters within the packed 64 bit J1939 NAME.
+		// Bit 48 is reserved; it is always written as zero and ignored when read.
+		private const int identityNumberOffset = 0;
+		private const int identityNumberWidth = 21;
+		private const int manufacturerCodeOffset = 21;
+		private const int manufacturerCodeWidth = 11;
+		private const int ecuInstanceOffset = 32;
+		private const int ecuInstanceWidth = 3;
+		private const int functionInstanceOffset = 35;
+		private const int functionInstanceWidth = 5;
+		private const int functionOffset = 40;
+		private const int functionWidth = 8;
+		private const int vehicleSystemOffset = 49;
+		private const int vehicleSystemWidth = 7;
+		private const int vehicleSystemInstanceOffset = 56;
+		private const int vehicleSystemInstanceWidth = 4;
+		private const int industryGroupOffset = 60;
+		private const int industryGroupWidth = 3;
+		private const int arbitraryAddressCapableOffset = 63;
+
 
 		/// <summary>Create a J1939NodeName.</summary>
 		public
@@ -47,6 +69,66 @@
 		} // ctor
 
 
+		/// <summary>Create a J1939NodeName from a packed 64 bit J1939 NAME.</summary>
+		/// <param name="nameValue">The packed NAME, as sent in an address claimed message.</param>
+		public
+		J1939NodeName(ulong nameValue) : this()
+		{
+			this.SetNameValue(nameValue);
+		} // ctor
+
+
+		/// <summary>
+		/// Get the packed 64 bit J1939 NAME built from the parameters of this node.
+		/// </summary>
+		/// <returns>The packed NAME, or null if any parameter is not set.</returns>
+		/// <exception cref="InvalidOperationException">A parameter does not fit into its bit field.</exception>
+		public ulong?
+		GetNameValue()
+		{
+			if (this.arbitraryAddressCapable == null || this.ecuInstance == null || this.function == null
+				|| this.functionInstance == null || this.identityNumber == null || this.industryGroup == null
+				|| this.manufacturerCode == null || this.vehicleSystem == null || this.vehicleSystemInstance == null)
+			{
+				return null;
+			} // if
+
+			ulong nameValue = 0;
+			nameValue |= PackField(this.identityNumber.Value, identityNumberOffset, identityNumberWidth, "IdentityNumber");
+			nameValue |= PackField(this.manufacturerCode.Value, manufacturerCodeOffset, manufacturerCodeWidth, "ManufacturerCode");
+			nameValue |= PackField(this.ecuInstance.Value, ecuInstanceOffset, ecuInstanceWidth, "ECUInstance");
+			nameValue |= PackField(this.functionInstance.Value, functionInstanceOffset, functionInstanceWidth, "FunctionInstance");
+			nameValue |= PackField(this.function.Value, functionOffset, functionWidth, "Function");
+			nameValue |= PackField(this.vehicleSystem.Value, vehicleSystemOffset, vehicleSystemWidth, "VehicleSystem");
+			nameValue |= PackField(this.vehicleSystemInstance.Value, vehicleSystemInstanceOffset, vehicleSystemInstanceWidth, "VehicleSystemInstance");
+			nameValue |= PackField(this.industryGroup.Value, industryGroupOffset, industryGroupWidth, "IndustryGroup");
+			if (this.arbitraryAddressCapable.Value)
+			{
+				nameValue |= 1UL << arbitraryAddressCapableOffset;
+			} // if
+			return nameValue;
+		} // GetNameValue
+
+
+		/// <summary>
+		/// Set all parameters of this node from a packed 64 bit J1939 NAME. The reserved bit is ignored.
+		/// </summary>
+		/// <param name="nameValue">The packed NAME, as sent in an address claimed message.</param>
+		public void
+		SetNameValue(ulong nameValue)
+		{
+			this.identityNumber = UnpackField(nameValue, identityNumberOffset, identityNumberWidth);
+			this.manufacturerCode = UnpackField(nameValue, manufacturerCodeOffset, manufacturerCodeWidth);
+			this.ecuInstance = UnpackField(nameValue, ecuInstanceOffset, ecuInstanceWidth);
+			this.functionInstance = UnpackField(nameValue, functionInstanceOffset, functionInstanceWidth);
+			this.function = UnpackField(nameValue, functionOffset, functionWidth);
+			this.vehicleSystem = UnpackField(nameValue, vehicleSystemOffset, vehicleSystemWidth);
+			this.vehicleSystemInstance = UnpackField(nameValue, vehicleSystemInstanceOffset, vehicleSystemInstanceWidth);
+			this.industryGroup = UnpackField(nameValue, industryGroupOffset, industryGroupWidth);
+			this.arbitraryAddressCapable = ((nameValue >> arbitraryAddressCapableOffset) & 1UL) != 0;
+		} // SetNameValue
+
+
 		/// <summary>
 		/// Get/set the J1939 node, which specifies if the node is arbitrary address capable.
 		/// </summary>
@@ -135,5 +217,32 @@
 			get { return this.vehicleSystemInstance; }
 			set { this.vehicleSystemInstance = value; }
 		} // VehicleSystemInstance
+
+
+		/// <summary>
+		/// Shift a parameter into its bit field of the packed NAME, checking that it fits.
+		/// </summary>
+		private static ulong
+		PackField(long value, int offset, int width, string name)
+		{
+			long maxValue = (1L << width) - 1;
+			if (value < 0 || value > maxValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"J1939 NAME parameter {0} value {1} is outside 0..{2}.", name, value, maxValue));
+			} // if
+			return ((ulong)value) << offset;
+		} // PackField
+
+
+		/// <summary>
+		/// Extract a parameter from its bit field of the packed NAME.
+		/// </summary>
+		private static long
+		UnpackField(ulong nameValue, int offset, int width)
+		{
+			ulong mask = (1UL << width) - 1;
+			return (long)((nameValue >> offset) & mask);
+		} // UnpackField
 	} // J1939NodeName
 } // namespace
